The guided missile should fly the stroke the player draws, whatever the speed of the hand. Today a point is recorded only when the finger moves more than touchMoveThreshold within a single frame, so a slow, careful drag records nothing after its first point. A fast swipe leaves widely spaced points joined by straight lines with hard corners. Record the stroke by how far the finger has travelled since the last recorded point, up to the moment it lifts. Show a smooth path through those points, and have the missile receive that same path after its usual lead-in.

The drawing phase runs in slow motion, which invites the player to take care over the path. The recording code works against that. In the loop, a waypoint is added only when containerTouch is in the Moved phase and the magnitude of its deltaPosition exceeds touchMoveThreshold. That value is the movement of one frame, so the test measures speed and not distance. The comment above it even states the result: slow drags add no points.

Take the default threshold of 10 and a finger moving 4 pixels per frame for 60 frames. It covers 240 pixels, yet every frame compares 4 with 10 and fails. The list holds only the point from CheckFirstTouch, the line keeps its single vertex, and the missile is sent to the start of the stroke as if the player had merely tapped.

The fix is to remember the screen position of the last recorded point and compare the finger with that. In the same drag the distance reads 4, then 8, then 12, so a point is recorded on every third frame. Over 60 frames that makes 20 points besides the first. A finger moving 80 pixels per frame still records one point per frame, so a steady fast drag yields the same recorded points as before.

The comparison stays strict. At exactly 10 pixels per frame the present test fails every time, because 10 is not greater than 10. Under the new one the first frame also fails, but the second sees 20 and records. I keep the name touchMoveThreshold and its default of 10, since prefabs or setup code may set it. Only its meaning moves, from pixels per frame to pixels since the last recorded point, and a comment on the field should say so.

I considered simply lowering the threshold. That only shifts the speed at which drawing stops working, and it lets jitter through as points. Measuring in world space is another option, but the threshold is already in screen pixels, and a finger resting still should not record anything merely because the camera moves. Keeping the last sample in screen space respects both.

The end of the stroke needs attention too. At present the Ended phase sits in an else branch and never contributes a point, so any movement that arrives together with the lift is lost. I want the distance test to run on that frame as well, before the countdown is zeroed. If the finger lifts 30 pixels beyond the last sample, the lift position is recorded. If it lifts 3 pixels beyond, it is not. That is deliberate: a tiny wobble on release should not decide the final heading of the missile, and the recorded path still ends within the threshold of the lift.

Dropping the Moved condition opens one trap. After remainingTime is zeroed, the loop may run again before the state changes, and the input library probably recycles touch objects, so the position could by then belong to nothing or to another finger. The Moved check shielded the old code from most of this. I therefore keep a local flag that is set on the lift and blocks further sampling. Leaving the coroutine at once would also work, but it would lean on how the base class waits for it, and a flag needs no such assumption.

Recording by distance cures slow strokes but not fast ones. At 80 pixels per frame the points are far apart, and the line joins them with straight segments. The touch is read once per loop pass, so no finer samples are available there. The remedy is to pass a curve through the recorded points and fill the gaps along it. I keep waypoints as the raw stroke and put the filled-in points in a second list, which is both drawn and flown, so the preview cannot disagree with the flight.

The curve should go through every recorded point, because the player put the finger there. A cubic between neighbours, with tangents taken from the points on either side, does that. Plain tangents of this kind misbehave when a short segment sits beside a long one, which is exactly what a change of hand speed produces. With points at x = 0, 0.2 and 1.8, the tangent at the middle point is 0.9, more than four times the length of the first segment, and the curve there would double back. Clamping each tangent to the length of its segment brings it down to 0.2 there and leaves the second segment at 0.9. The direction at the join stays the same on both sides.

The number of filled-in points follows from segment length and not from a fixed count per segment. With a spacing of 0.25 world units, a segment 0.2 long gets a single step and one 1.6 long gets seven. Dense slow strokes are therefore not multiplied needlessly, and fast ones end up with similar density. A spacing of zero or less would make the step count meaningless, so it is held to a small minimum.

As a worked case, take recorded points (0, 0), (2, 0) and (2, 2). Today the line has three vertices and a right-angled corner. With the curve, each segment is 2 units long and gets 8 steps, so there are 17 points in all. Halfway along the first segment the curve passes through (1, -0.125), bowing slightly outward before it turns through (2, 0). With a step fraction of 1 the cubic reduces to the far point, so the recorded points themselves are kept.

Every new point changes the tangent at the previous one, so the last stretch of the line has to be redrawn. I rebuild the whole curve each time a point is recorded. That repeats some work on long strokes, but it happens only on frames that record something and keeps one simple path from points to line. A single tap still gives a one-point curve and a one-vertex line, because there is no segment to fill.

The launch keeps its shape. The lead-in is still computed from the first recorded point, which is also the first point of the curve, and the start and its three intermediate points go in front in the same order. They now go into the curve list, which also supplies the spawn position and the argument to Launch. The type passed is still a list of Vector2, but it usually holds more points than before. Whether GuidedMissile moves by distance or spends a fixed time on each point still has to be checked, since the latter would change its pace. The angle where the lead-in meets the stroke is left alone.

Tests should pin down the slow drag first: 4 pixels per frame must yield a path that follows the finger. Beyond that, they should cover a tap that yields the lead-in plus one point, a lift beyond the threshold that is recorded and a lift within it that is not, and no extra point once the finger is up. For the curve, it is worth asserting that it contains every recorded point in order, that three points on a straight line stay on that line even when unevenly spaced, and that the list given to the missile begins with the four lead-in points.

@@ -1,8 +1,10 @@
 /*
  * Runs a slow-motion drawing phase in which the player traces a path with one touch, then fires a
  * guided missile along that path. ActivatePowerup records the first new touch through
- * CheckFirstTouch and appends a world-space waypoint whenever that touch moves far enough in a
- * frame. Lifting the finger zeroes remainingTime, which lets the base countdown expire the
+ * CheckFirstTouch and appends a world-space waypoint whenever that touch gets far enough from the
+ * last recorded one, however many frames that takes. A smooth curve through the waypoints is drawn
+ * as the path line, and the missile flies that same curve.
+ * Lifting the finger zeroes remainingTime, which lets the base countdown expire the
  * powerup. DeactivatePowerup then adds a lead-in from the screen's left edge, launches the
  * missile, and returns time to normal speed.
  */
@@ -23,11 +25,21 @@
 	public AudioClip whooshSound;
 	public AudioClip activationSound;
 
+	// Screen distance in pixels that the finger has to get away from the last recorded point before
+	// the next one is recorded.
 	public float touchMoveThreshold = 10.0f;
+
+	// Approximate distance in world units between neighbouring points of the smoothed path.
+	public float curveSpacing = 0.25f;
 
 	private Camera mainCamera;
 	private LineRenderer pathRenderer;
+	// The points recorded from the touch, in world space.
 	private List <Vector2> waypoints;
+	// The smoothed path through the waypoints, which is both drawn and flown.
+	private List <Vector2> curve;
+	// Screen position of the touch when the last waypoint was recorded.
+	private Vector2 lastSample;
 	private BombType previousBombType;
 	private AudioSource tick;
 
@@ -37,6 +49,7 @@
 		unscaledDuration = true;
 		mainCamera = Camera.main;
 		waypoints = new List <Vector2>();
+		curve = new List <Vector2>();
 	}
 
 	/// <summary>
@@ -52,18 +65,79 @@
 			Touch touch = TouchManager.GetTouch(i);
 			if (touch.phase == TouchPhase.Began)
 			{
-				Vector2 start = mainCamera.ScreenToWorldPoint(touch.position);
 				t = touch;
-				waypoints.Add(start);
 
 				pathRenderer = Instantiate(pathRendererPrefab).GetComponent <LineRenderer> ();
 				pathRenderer.sortingLayerName = "Foreground";
-				pathRenderer.SetVertexCount(1);
-				pathRenderer.SetPosition(0, start);
+				AddWaypoint(touch.position);
 				break;
 			}
 		}
 		return t;
+	}
+
+	/// <summary>
+	/// Records one point of the stroke, given in screen space, and redraws the path line.
+	/// </summary>
+	void AddWaypoint(Vector2 screenPosition)
+	{
+		lastSample = screenPosition;
+		waypoints.Add(mainCamera.ScreenToWorldPoint(screenPosition));
+
+		// A new point bends the segment before it as well, so the whole line is refreshed.
+		BuildCurve();
+		pathRenderer.SetVertexCount(curve.Count);
+		for (int i = 0; i < curve.Count; i++)
+		{
+			pathRenderer.SetPosition(i, curve[i]);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the smoothed path. It passes through every waypoint, and longer segments get more
+	/// points in between, so fast and slow strokes end up with a similar density.
+	/// </summary>
+	void BuildCurve()
+	{
+		float spacing = Mathf.Max(curveSpacing, 0.05f);
+
+		curve.Clear();
+		curve.Add(waypoints[0]);
+
+		for (int i = 0; i < waypoints.Count - 1; i++)
+		{
+			Vector2 from = waypoints[i];
+			Vector2 to = waypoints[i + 1];
+
+			// The ends of the stroke have no outer neighbour, so the end point itself is used.
+			Vector2 before = waypoints[Mathf.Max(i - 1, 0)];
+			Vector2 after = waypoints[Mathf.Min(i + 2, waypoints.Count - 1)];
+
+			// Tangents longer than the segment would make the curve double back where a short
+			// segment meets a long one, which happens whenever the finger changes speed.
+			float length = Vector2.Distance(from, to);
+			Vector2 leave = Vector2.ClampMagnitude((to - before) * 0.5f, length);
+			Vector2 arrive = Vector2.ClampMagnitude((after - from) * 0.5f, length);
+
+			int steps = Mathf.Max(1, Mathf.CeilToInt(length / spacing));
+			for (int step = 1; step <= steps; step++)
+			{
+				curve.Add(CurvePoint(from, to, leave, arrive, (float)step / steps));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cubic Hermite interpolation between two points with the given tangents, for t from 0 to 1.
+	/// </summary>
+	static Vector2 CurvePoint(Vector2 from, Vector2 to, Vector2 leave, Vector2 arrive, float t)
+	{
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return (2 * t3 - 3 * t2 + 1) * from
+			+ (t3 - 2 * t2 + t) * leave
+			+ (3 * t2 - 2 * t3) * to
+			+ (t3 - t2) * arrive;
 	}
 
 	public override IEnumerator ActivatePowerup()
@@ -87,6 +161,7 @@
 		tick.volume = 0.75f;
 
 		Touch containerTouch = null;
+		bool lifted = false;
 		
 		while (currentState == StateActive)
 		{
@@ -105,18 +180,18 @@
 				continue;
 			}
 
-			// touchMoveThreshold is compared with the touch's per-frame screen movement. Slow
-			// drags therefore add no points, which keeps the waypoint list sparse.
-			if (containerTouch.phase == TouchPhase.Moved && containerTouch.deltaPosition.magnitude > touchMoveThreshold)
-			{
-				var pos = mainCamera.ScreenToWorldPoint(containerTouch.position);
-				pos.z = 0;
-				waypoints.Add(pos);
-				pathRenderer.SetVertexCount(waypoints.Count);
-				pathRenderer.SetPosition(waypoints.Count - 1, pos);
-			}
-			else if (containerTouch.phase == TouchPhase.Ended)
-			{
+			// touchMoveThreshold is compared with the distance from the last recorded point, so
+			// slow drags are recorded too. The frame in which the finger lifts still counts, but
+			// nothing after it does, because the touch may be reused by then.
+			if (!lifted && Vector2.Distance(lastSample, containerTouch.position) > touchMoveThreshold)
+			{
+				AddWaypoint(containerTouch.position);
+			}
+
+			if (containerTouch.phase == TouchPhase.Ended)
+			{
+				lifted = true;
+
 				// Zeroing the time ends the base class's wait loop in StartPowerup, which then
 				// switches to the expired state and calls DeactivatePowerup.
 				remainingTime = 0;
@@ -148,7 +223,7 @@
 			// The missile starts at the screen's bottom-left x and 5 units above the first
 			// waypoint. Three points at 25%, 50% and 75% of the way to that waypoint are inserted
 			// before it, and they are inserted in reverse so the list reads start, 25%, 50%, 75%,
-			// then the drawn path. Example: left edge x = -8 and first waypoint (2, 1) give a
+			// then the drawn curve. Example: left edge x = -8 and first waypoint (2, 1) give a
 			// start of (-8, 6), a difference of (10, -5), and inserted points (-5.5, 4.75), (-3,
 			// 3.5) and (-0.5, 2.25).
 			var startPos = (Vector2)mainCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
@@ -156,15 +231,15 @@
 			var firstPos = waypoints[0];
 			Vector2 diff = firstPos - startPos;
 			
-			waypoints.Insert(0, startPos + diff * 0.75f);
-			waypoints.Insert(0, startPos + diff * 0.5f);
-			waypoints.Insert(0, startPos + diff * 0.25f);
-			waypoints.Insert(0, startPos);
-
-			GameObject missileObj = (GameObject) Instantiate(missilePrefab, waypoints[0], Quaternion.identity);
+			curve.Insert(0, startPos + diff * 0.75f);
+			curve.Insert(0, startPos + diff * 0.5f);
+			curve.Insert(0, startPos + diff * 0.25f);
+			curve.Insert(0, startPos);
+
+			GameObject missileObj = (GameObject) Instantiate(missilePrefab, curve[0], Quaternion.identity);
 
 			GuidedMissile missile = missileObj.GetComponent <GuidedMissile>();
-			missile.Launch(zeppelin.gameObject, waypoints);
+			missile.Launch(zeppelin.gameObject, curve);
 		}
 
 		var whoosh = AudioController.instance.Play(whooshSound, null, false, 0.5f);
